The Ixmeria screen register can load its screens from a tab-separated text file, but it has no way to write them back out. Keys and codes that came from a binary module, or that were changed after an import, cannot be reviewed in a spreadsheet or carried to another project as text.

We want the register to save its screens to a text file that the existing import accepts and that gives back the same screens in the same order. Saving replaces an existing file and reports failure with false when the destination folder does not exist. Import behaviour stays as it is.

The text format in this register only works in one direction. The heading comment describes ImportarArquivo as reading screens from a tab-separated file with a heading line, and the section that holds it speaks only of loading. The binary body goes both ways, but the text form a person can actually open and edit does not. Once screens are in the register, their keys and codes can leave it as text only if some caller takes each screen apart and invents the layout for itself.

That matters because the register's content does not always match a text file somebody still has. Screens can come from the binary body, and the navigation register fetches them with GetTela and puts them back through SetTela, so they can differ from whatever was imported. In both cases the text is either missing or out of date, and there is no supported way to produce a fresh one.

The need is for a counterpart to the import, and the natural home is this class, because it already owns the column order. I add ExportarArquivo right after ImportarArquivo, taking a path and returning a bool in the same style. Putting the writer in a form or in the navigation register would spread knowledge of the layout over two classes, and the first change to a column would make them disagree.

The line for one screen is built by an internal method on CTelaIxmeria, MontaLinha, which fills an array with the up, down, select and escape keys followed by codes 1 to 5. That is the order the heading comment gives for the file. I prefer this to a long string concatenation in the export loop, since an array sized by QTD_TECLAS plus QTD_CODIGOS makes the nine columns plain, and the loop is left dealing only with lines. It is internal because the file format is the register's business and outside callers only need the export itself.

The separator is a literal tab inside the Split call today. With a writer beside it, the same character would appear in several places that must agree, so I give it a name, SEPARADOR, and use it in the import, the screen line and the heading. Its value is still a tab, so Split returns the same fields for every existing file.

As an example, take one screen with keys 300, 301, 13 and 27 and codes 1, 2, 3, 4 and 255. Today the class offers nothing that turns it into text. With the new method the file has two lines: the column names, then 300, 301, 13, 27, 1, 2, 3, 4 and 255 with tabs between them. Splitting that second line on the tab gives nine fields, which is four keys plus five codes, and each number fits the ushort or byte array the import prepares for it. All the values are unsigned and printed as plain decimal digits, so there is no sign or grouping mark to trip over.

A register with no screens is the second case worth working through. The array of lines then has length one and holds only the heading. The import's own closing comment says that a file with nothing but the heading leaves the register without screens and still returns true, so an empty register survives the trip as well. I see no reason to refuse it or to return false, because an empty list is a legitimate state. A screen whose values are all zero is written as nine zeros, so it is not a blank line and is not skipped on the way back.

The heading has to be there because the first line of the file is taken as column names and not as a screen. Leaving it out would silently lose the first screen on reading. I write names for all nine columns, starting with Cima, which is also how two of the test files begin their heading. The names use plain ASCII letters, so Encoding.Default, which I pass when writing, cannot turn them into something else on a machine with another code page.

For failures I want the easily foreseen case to be a false result and the rest to stay visible. A folder that does not exist is the writing equivalent of a missing input file, so ExportarArquivo checks for it and returns false without creating anything. I resolve the full path first, because a bare file name has an empty folder part and would otherwise look like a missing directory. A read-only target or a full disk still surfaces as an exception from File.WriteAllLines. Catching everything and returning false would hide the cause from whoever has to explain it to the user.

An existing file is replaced, which is what saving normally means and what File.WriteAllLines does. I build every line before calling it, so the file is not touched until the whole content is ready. A confirmation before overwriting belongs in the user interface, not in a register class. Creating missing folders is also something I leave out, since a mistyped path would then quietly produce a new directory.

Nothing changes for existing callers: ImportarArquivo keeps its signature, and the new members are additions. The export only reads the list, so the stored screens are the same afterwards. The two comments that describe the file handling need to mention writing too, otherwise they would tell only half the story.

A test should import a file with two screens whose nine values are all different, export to a new path, import that into a second register and compare every key and code, because distinct values are what expose swapped columns. It should include 65535 for a key and 255 for a code to cover the upper ends. Further cases are an empty register giving a heading-only file, a longer existing file being fully replaced, a screen altered through SetTela appearing with its new values, and a missing folder returning false.

@@ -4,6 +4,8 @@
  * screen count, high byte first, then per screen the four keys as two bytes each, high byte first,
  * and the five code bytes. ImportarArquivo reads the screens from a tab-separated text file with a
  * heading line, one screen per line: up, down, select and escape keys, then codes 1 to 5.
+ * ExportarArquivo writes the screens to a file in that same layout, so that ImportarArquivo can
+ * read them back.
  * KRegNavegCodTeclas copies the keys and codes from and back into this register.
  */
 using System;
@@ -71,6 +73,25 @@
             public CTelaIxmeria Clone()
             {
                 return (CTelaIxmeria)this.MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Builds the text line of this screen, in the column order that ImportarArquivo
+            /// expects: the four keys, then the five codes, all in decimal.
+            /// </summary>
+            internal string MontaLinha()
+            {
+                string[] campos = new string[QTD_TECLAS + QTD_CODIGOS];
+                campos[0] = m_wTeclaUp.ToString();
+                campos[1] = m_wTeclaDown.ToString();
+                campos[2] = m_wTeclaSel.ToString();
+                campos[3] = m_wTeclaEsc.ToString();
+                campos[4] = m_byCod1.ToString();
+                campos[5] = m_byCod2.ToString();
+                campos[6] = m_byCod3.ToString();
+                campos[7] = m_byCod4.ToString();
+                campos[8] = m_byCod5.ToString();
+                return String.Join(SEPARADOR.ToString(), campos);
             }
         }
 
@@ -218,7 +239,7 @@
         }
 
         //
-        // Métodos para carregar telas a partir dos arquivos
+        // Métodos para carregar telas a partir dos arquivos e para gravá-las em arquivos
         //
         public bool ImportarArquivo(string strArq)
         {
@@ -240,7 +261,7 @@
                 {
                     continue;
                 }
-                string[] campos = linhas[iLinha].Split('\t');
+                string[] campos = linhas[iLinha].Split(SEPARADOR);
                 ushort[] wTeclas = new ushort[QTD_TECLAS];
                 byte[] byCodigos = new byte[QTD_CODIGOS];
                 // A line with fewer than nine tab-separated fields fails the whole import. Columns
@@ -285,11 +306,47 @@
         }
 
         /// <summary>
+        /// Grava as telas em um arquivo texto que ImportarArquivo consegue ler; false se a pasta
+        /// de destino nao existe. Um arquivo existente eh substituido.
+        /// </summary>
+        public bool ExportarArquivo(string strArq)
+        {
+            // The full path is resolved first, because a bare file name has an empty folder part.
+            string strPasta = Path.GetDirectoryName(Path.GetFullPath(strArq));
+            // Only a missing folder returns false. Any other failure to write, such as a read-only
+            // file, reaches the caller as an exception.
+            if (!Directory.Exists(strPasta))
+            {
+                return (false);
+            }
+            // All lines are ready before the file is touched. With no screens, only the heading
+            // line is written.
+            string[] linhas = new string[m_lstTelas.Count + 1];
+            linhas[0] = String.Join(SEPARADOR.ToString(), CABECALHO);
+            for (int x = 0; x < m_lstTelas.Count; x++)
+            {
+                linhas[x + 1] = ((CTelaIxmeria)m_lstTelas[x]).MontaLinha();
+            }
+            File.WriteAllLines(strArq, linhas, Encoding.Default);
+            return (true);
+        }
+
+        /// <summary>
         /// The key count and code count give the 4 × 2 + 5 = 13 bytes per screen that the binary
         /// routines read and write.
         /// </summary>
         static private readonly int QTD_TECLAS = 4;
         static private readonly int QTD_CODIGOS = 5;
+        /// <summary>
+        /// The text file has one tab between columns. The heading names are for the reader only:
+        /// ImportarArquivo skips the first line whatever it holds.
+        /// </summary>
+        static private readonly char SEPARADOR = '\t';
+        static private readonly string[] CABECALHO =
+        {
+            "Cima", "Baixo", "Seleciona", "Escape",
+            "Codigo1", "Codigo2", "Codigo3", "Codigo4", "Codigo5"
+        };
         /// <summary>
         /// The list holds CTelaIxmeria objects owned by the register. Callers only see copies of
         /// these, through GetTela.
